Going back from the last wizard page and returning empties the box for the unprintable files' folder, so a custom path has to be typed or browsed for again. Offer the previous folder again, with the cursor at its end whenever the custom choice is selected. The page should still open on the default choice.

The wizard creates this page with `new Unprintable(HotFolderConfig)`, and the comment in the constructor says that happens on each visit. The constructor only checks `DefaultRadioButton`; it never reads a folder back from `_config`, so the new box starts without the earlier path. When the user then picks the custom option, its handler sets the mover to `FileMover.Move` and calls `TextBoxBase_OnTextChanged(this, null)`, which judges the empty box and probably also writes that empty text over the folder still held in the config. The folder survives going back, only to be lost on the return.

The config already carries the value between visits, so I fill the box from `_config.UnprintableFilesPath` in the constructor and need no extra state. The order matters: assigning the text probably raises the box's change handler, which can show a message or disable Finish, so it has to come before `DefaultRadioButton.IsChecked = true`. The default option's handler then has the last word, and the page opens on the default choice as it does now. I considered reselecting the previous radio button as well, but on a first visit the mover in the config may just be an initial value, and I can't tell that apart from a real choice. The folder has no such ambiguity.

Take `D:\Rejects` entered as the custom folder, then Back, then forward again. Under the present lines the box is empty, and picking custom judges "". Under the new lines the box holds `D:\Rejects`, and picking custom judges that text. If the hot folder has meanwhile been changed so that the folder no longer passes, the existing call in the custom handler still catches it at that moment. On a first visit the path is probably null or empty; a WPF `TextBox` treats null as empty text, so the box stays empty.

Text assigned from code leaves the caret at position 0, which is awkward for someone who wants to extend the path. I therefore set `CaretIndex` to the text length in the custom handler, before focus moves to the box. This also applies when the user switches away from custom and back within one visit. A test should pin down that a page built with a stored folder opens on the default choice with Finish enabled and no message, that the box shows the folder, and that choosing custom keeps it in the config.

@@ -27,9 +27,13 @@
         {
             _config = config;
             InitializeComponent();
-            // Fires DefaultRadioButton_OnChecked, so the config starts with FileMover.Default; the
-            // wizard builds this page anew on each visit, so returning here resets the choice to
-            // Default.
+            // The wizard builds this page anew on each visit, so the folder entered earlier is taken
+            // from the config and offered again. This comes before the radio button is set, because
+            // the text box's handler may disable Finish and show a message, which the Default choice
+            // then undoes.
+            UnprintableFolderTextBox.Text = _config.UnprintableFilesPath;
+            // Fires DefaultRadioButton_OnChecked, so the config starts with FileMover.Default;
+            // returning here resets the choice to Default, but keeps the folder.
             DefaultRadioButton.IsChecked = true;
         }
 
@@ -54,8 +58,11 @@
             CustomPanel.IsEnabled = true;
             _config.UnprintableFileMover = FileMover.Move;
             // Judges the text already in the box at once, so Finish is disabled when that text,
-            // perhaps left from an earlier Custom choice, is not a valid folder.
+            // perhaps left from an earlier Custom choice or an earlier visit to this page, is not a
+            // valid folder; the hot folder may have changed since it was entered.
             TextBoxBase_OnTextChanged(this, null);
+            // Lets the user go on typing at the end of a folder that is already there.
+            UnprintableFolderTextBox.CaretIndex = UnprintableFolderTextBox.Text.Length;
             FocusManager.SetFocusedElement(this, UnprintableFolderTextBox);
             Keyboard.Focus(UnprintableFolderTextBox);
         }
